A SimpleTileEx that shows only a title and subtitle gives assistive tools such as a screen reader no name based on those texts, so users who rely on them cannot tell one tile from another. Such a tile should be announced by its title and subtitle. A tile that already has an accessible name of its own should keep that name.

The tile is a Button subclass, and its header comment says outright that the class reads none of its own values and that they matter only where the template uses them. That is enough for drawing, but not for accessibility. The accessible name comes from the automation peer, and the peer a Button normally gets knows about an explicitly assigned name and about Content. It knows nothing of Title or SubTitle, which are properties this class invents. The generated XAML type information covers both of them, so markup in the program probably sets them, quite possibly with no Content at all.

The natural place to fix this is the peer. The control can override OnCreateAutomationPeer and return a small subclass of ButtonAutomationPeer that changes only GetNameCore, so the button role and invoke behaviour are inherited. The alternative that fits the property-heavy style here is to write the texts into the attached automation name whenever one of them changes. I don't want that: it would compete with a name the page author assigned, and it would need change callbacks on two registrations. A peer works the name out when asked, so it always reflects the current texts.

Order of precedence matters most. The base name is asked first and returned if it is not empty, so an explicit name or textual Content still wins. Only when the base has nothing do the tile's texts step in. Take a tile with Title "Mail", SubTitle "3 unread" and no Content or assigned name: today the stock peer has nothing to go on and the name is probably empty, whereas the new peer answers "Mail, 3 unread". Give the same tile the explicit name "Inbox" and the answer is "Inbox" both before and after.

With only one text present, the separator must not appear: a lone Title "Mail" gives "Mail", and a lone SubTitle gives just that subtitle. With neither, the result is an empty string. A string property can also be set to null, and a null string should not be handed back across the Windows Runtime boundary, so the subtitle branch falls back to an empty string. I read the tile through the peer's Owner rather than keeping a second reference to it. One limit remains: the peer does not announce a name change while a tool is already sitting on the tile; the new name is there the next time it asks.

The header comment becomes false once the class reads two of its values, so it has to be reworded, and the peers namespace has to be imported. Nothing changes for code that sets the properties; the only visible difference is the reported name. Tests should create the peer for a tile and pin GetName for both texts, title only, subtitle only, neither, and an explicit name alongside both texts. That last case guards the precedence, which would be the easiest thing to break later.

@@ -2,10 +2,11 @@
  * Defines a Button subclass whose look comes from a default style keyed to its own type. It adds
  * dependency properties for a tile: a title and subtitle with font sizes, text and image margins,
  * text alignments, wrapping, two image sources, image stretch and a bottom line's visibility. The
- * class reads none of these values itself; they matter only where the control's template uses
- * them.
+ * class itself reads only the title and subtitle, to name the tile for assistive tools; what any
+ * of the values does on screen is up to the control's template.
  */
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml.Media;
@@ -142,5 +143,36 @@
             get { return (Visibility)GetValue(BottomLineVisibilityProperty); }
             set { SetValue(BottomLineVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Supplies a peer that can name the tile by its title and subtitle.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SimpleTileExAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Behaves as a button's peer, except that a tile without a name of its own is named by
+        /// its texts.
+        /// </summary>
+        private sealed class SimpleTileExAutomationPeer : ButtonAutomationPeer
+        {
+            public SimpleTileExAutomationPeer(SimpleTileEx owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicitly assigned name or textual Content goes before the tile's texts.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name)) return name;
+
+                var tile = (SimpleTileEx)Owner;
+                if (string.IsNullOrEmpty(tile.Title)) return tile.SubTitle ?? "";
+                if (string.IsNullOrEmpty(tile.SubTitle)) return tile.Title;
+                return tile.Title + ", " + tile.SubTitle;
+            }
+        }
     }
 }
